A saved or server stream that carries an ObjectEntity wire number outside 0 to 3, for example from a newer client, makes the whole read fail. Callers should be able to opt in to keeping the value they passed in, via a public DataSerializer.KeepObjectEntityOnUnknownValue switch. The default must still throw.

Today the ObjectEntity reader reads one Int32 and maps 0 to 3 onto Body, Tile, Shadow and HPBar. Any other number goes to reader.ThrowEnumException, and the obj argument is never looked at. A single unrecognised entity value therefore aborts deserialisation of everything around it. That is strict but unhelpful when the data comes from a newer build that has added an entity. This reader is the only place in the model that decides what happens to such a number, so the choice belongs here.

I want an opt-in switch rather than a silent change of behaviour, because the strict throw is the documented contract and existing callers may rely on it. A public static bool on DataSerializer fits the model. The type model is static in practice, since every Read and Write here is static, so an instance setting would have no path into this method. When the switch is set, the unknown branch returns the obj the caller passed in. Merging readers in this file already keep the target's existing value when a field yields nothing usable, and this follows the same idea. I rule out mapping unknowns to default(ObjectEntity). That would quietly invent Body, which is worse than keeping what the caller already had.

The Int32 has already been consumed when the branch is reached, so the reader stays positioned correctly and the read can simply go on. Write is untouched: it still throws for values outside the four known members, so nothing new appears on the wire. The summary of Read says the incoming obj is not used. That sentence becomes false and has to be corrected. Because the switch is static, it is process-wide, and tests that set it must reset it afterwards.

Take a wire value of 2 and an incoming Tile: the result is Shadow whether the switch is on or off. Take a wire value of 7 and an incoming Tile: today, and with the switch off, ThrowEnumException is called. With the switch on, the result is Tile. A test should cover both settings for 7 and confirm that 0 to 3 are unaffected.

@@ -615,8 +615,16 @@
 	}
 
 	/// <summary>
-	/// The incoming obj is not used. The wire number is mapped back by the same table, so 2 gives
-	/// Shadow, and a number outside 0 to 3 goes to ThrowEnumException.
+	/// When true, Read(ObjectEntity) keeps the incoming value for a wire number outside 0 to 3
+	/// instead of calling ThrowEnumException. It is false by default, so unknown numbers still
+	/// throw unless a caller opts in. The setting is static and applies process-wide.
+	/// </summary>
+	public static bool KeepObjectEntityOnUnknownValue { get; set; }
+
+	/// <summary>
+	/// The wire number is mapped back by the same table, so 2 gives Shadow. A number outside 0 to 3
+	/// returns the incoming obj when KeepObjectEntityOnUnknownValue is set, and otherwise goes to
+	/// ThrowEnumException.
 	/// </summary>
 	private static ObjectEntity Read(ObjectEntity obj, ProtoReader reader)
 	{
@@ -637,6 +645,12 @@
 		else if (num == 3)
 		{
 			result = ObjectEntity.HPBar;
+		}
+		else if (KeepObjectEntityOnUnknownValue)
+		{
+			// The unknown number has already been consumed, so the read goes on with the value
+			// the caller passed in.
+			result = obj;
 		}
 		else
 		{
